In the two-int atanDegrees stub method, the conversion of the reply to Data is written out once for each protocol, and almost every handler copies its exception into a second variable before using it. The repetition hides the few lines that matter. Each step should be stated once and read plainly, with callers getting the same results, exception types, messages and causes as today.

The method has two ways to reach the remote object, and both leave the reply in obj. Each branch then declares its own data local, casts obj into it and assigns result. Nothing in that tail depends on the protocol, so a reader has to compare two copies to learn that they agree, and anyone adjusting one has to remember the other. The reflective branch also copies this.@ref into a local of the same name, which hides the member for one block only, and fills a two-slot array by index.

The handlers have the same habit. The ones for IOException, ClassNotFoundException, RemoteException, VisADException and the general Exception each assign the caught object to another local of the same type and then throw or wrap that local. The aliases carry no conversion. Only the RuntimeException handler throws its variable directly, so I bring the others into line with it.

I let both branches finish with obj set and do one cast after the if/else. It stays inside the outer try, because that is where both casts sit now, and a failed cast should meet the same handlers. I considered folding the two unmarshalling handlers into one, since their message is identical, but that needs a type filter and makes the caught types harder to see. I also leave the three rethrowing handlers in place: they keep RuntimeException, RemoteException and VisADException from being wrapped in UnexpectedException. They still use throw with the variable rather than a bare throw, so how the exception is raised again does not shift.

With useNewInvoke set, atanDegrees(1, 2) builds an array whose first element is a java.lang.Integer of 1 and whose second is one of 2. The initializer form gives the same two elements in the same order, passed with the same Method object and the same hash 4276007907399838538L. On the stream path, if readObject throws an IOException, today exception2 refers to that object and becomes the cause of an UnmarshalException reading "error unmarshalling return". Afterwards e2 is passed directly, so type, text and cause are the same. The finally block still calls done before the cast is reached, as it does now.

The existing tests build the stub from a remote reference and check that max returns a value and that log(0, 0) throws VisADException. An equivalent pair for atanDegrees with two ints would pin down the important part: a Data reply comes back, and a VisADException arrives unwrapped. A fake RemoteRef would be useful for checking the argument order and that a read failure keeps its original cause. The stream path probably needs such a fake, since useNewInvoke is likely set on any current runtime; that still has to be checked.

@@ -20,17 +20,12 @@
 				object obj = null;
 				if (useNewInvoke)
 				{
-					java.rmi.server.RemoteRef @ref = this.@ref;
-					object[] array = new object[2];
 					// The reflective invoke takes an object array, so the ints are boxed as
 					// java.lang.Integer.
-					array[0] = new java.lang.Integer(i1);
-					array[1] = new java.lang.Integer(i2);
+					object[] array = { new java.lang.Integer(i1), new java.lang.Integer(i2) };
 					// The Method object and the fixed hash tell the server which remote method to
 					// run.
 					obj = @ref.invoke(this, RemoteClientDataImpl_Stub.method_atanDegrees_2, array, 4276007907399838538L);
-					Data data = (Data)obj;
-					result = data;
 				}
 				else
 				{
@@ -47,8 +42,7 @@
 					}
 					catch (java.io.IOException e)
 					{
-						java.io.IOException exception = e;
-						throw new java.rmi.MarshalException("error marshalling arguments", exception);
+						throw new java.rmi.MarshalException("error marshalling arguments", e);
 					}
 					@ref.invoke(remoteCall);
 					try
@@ -58,22 +52,20 @@
 					}
 					catch (java.io.IOException e2)
 					{
-						java.io.IOException exception2 = e2;
-						throw new java.rmi.UnmarshalException("error unmarshalling return", exception2);
+						throw new java.rmi.UnmarshalException("error unmarshalling return", e2);
 					}
 					catch (java.lang.ClassNotFoundException e3)
 					{
-						java.lang.ClassNotFoundException exception3 = e3;
-						throw new java.rmi.UnmarshalException("error unmarshalling return", exception3);
+						throw new java.rmi.UnmarshalException("error unmarshalling return", e3);
 					}
 					finally
 					{
 						// The call's resources are released even if reading the reply fails.
 						@ref.done(remoteCall);
 					}
-					Data data = (Data)obj;
-					result = data;
 				}
+				// Both protocols leave the reply in obj, so it is cast once here.
+				result = (Data)obj;
 			}
 			catch (java.lang.RuntimeException runtimeException)
 			{
@@ -83,20 +75,17 @@
 			}
 			catch (java.rmi.RemoteException ex)
 			{
-				java.rmi.RemoteException exception = ex;
-				throw exception;
+				throw ex;
 			}
 			catch (VisADException ex2)
 			{
-				VisADException exception2 = ex2;
-				throw exception2;
+				throw ex2;
 			}
 			catch (java.lang.Exception ex3)
 			{
 				// Checked exceptions that the method does not declare are wrapped in
 				// UnexpectedException.
-				java.lang.Exception exception3 = ex3;
-				throw new java.rmi.UnexpectedException("undeclared checked exception", exception3);
+				throw new java.rmi.UnexpectedException("undeclared checked exception", ex3);
 			}
 			return result;
 		}
